The Word tests exercise most scenarios through only one conversion path and in only one direction. The XML path is only ever tried Latin-to-Cyrillic, straight after the per-run path. Its handling of a letter pair cut by a bold border, and its refusal for tracked changes, are never checked. The selection scope is only tried on a plain word going to Latin. Labels are only checked for English and Russian hosts, though the catalog has Uzbek entries. Each of these should be covered so that a regression in the less-used path or locale shows up.

The fixture loads a two-paragraph Cyrillic document before each test. `ConvertPerRunAndConvertFastThroughXml` converts it to Latin with `Convert` and back with `ConvertFast`, so the XML path is only proven for Cyrillic output. That output is also written over a document the per-run path has just rewritten. If `ConvertFast("latn", ...)` mishandled the Cyrillic-to-Latin tables or bold runs, nothing here would notice. The natural counterpart is the same round trip in the opposite order. The fast path writes Latin and must report `xml_inserts=1`. The per-run path brings back the exact `Cyrillic` constant and reports `xml_inserts=0`.

The letter-pair test loads `*S*hahar` over `salom` and checks the per-run report `paragraphs=2;pieces=5;edits=1;skipped=1`. The rule it pins down is that a multi-letter group straddling a run border makes the whole paragraph be skipped. That rule is only tested on `Convert`. If `ConvertFast` builds its replacement XML without the same check, it could merge or split the bold S. So I want the same document through `ConvertFast("cyrl", true)`, expecting `*S*hahar\nсалом` again. I only assert `skipped=1` in its report, not the full per-run counts, because the fast report's other fields are pinned elsewhere only by `xml_inserts`.

The skip rule also needs its negative. When the pair lies wholly inside the bold run, as in `*Sh*ahar`, no border is cut. The paragraph should convert, and the two letters collapse into one bold letter. The constants already pair `Shahar` with `Шаҳар`, so the expected dump is `*Ш*аҳар\nсалом` and the report should contain `skipped=0`. Today a converter that skipped every paragraph starting with a bold digraph would pass the suite. With this case, it fails.

Refusals are also one-sided. `msg.no_document` is checked only through `Convert`, `msg.protected` only through `ConvertFast`, and `msg.tracked` only through `Convert`. Each path probably runs its own guard sequence before touching the document, so each refusal should be checked on both. The existing comment says clearing protection with -1 means "the next check reached is tracked changes". That implies protection is checked first. I want to pin that order directly: with `ProtectionType = 2` and `Revisions.Count = 1` together, `Convert` must still answer `msg.protected`. So I set the revision count while the document is still protected, assert that, then clear protection. After that, `msg.tracked` is checked from both `Convert` with `false` and `ConvertFast` with `true`.

That reordering keeps every existing assertion. The original `Convert("latn", false)` still meets `ProtectionType = -1` and one revision, and still expects `msg.tracked`. The final `Assert.AreEqual(Cyrillic, word.Dump())` now covers more refusals, and the comment above it is reworded to say "every refusal" rather than "all three".

For the selection scope, the only case today selects `"0", "5"`, which is exactly Салом. It stays inside the first plain run and goes to Latin. A selection that runs into the bold дунё has to split its conversion across two runs and keep the bold marks in place. I select `"0", "11"`. Counting from the text without its asterisks, С through м are 0 to 4, the comma and space are 5 and 6, and дунё is 7 to 10. So whether the second number is an end or a length, the range covers Салом, дунё and stops before the exclamation mark. The current code has no test for this. Under the intended behaviour the dump becomes `Salom, *dunyo*!\nШаҳар ва *қишлоқ*.`, with ё turning into the two letters yo inside the bold marks.

The selection test also only goes to Latin. I add the reverse: convert the whole document to Latin through the ribbon, then select the first five characters again and press the Cyrillic button. Only Salom should come back, giving `Салом, *dunyo*!\nShahar va *qishloq*.`. The second paragraph and the bold word stay in Latin. Starting from a fresh `SetUp` keeps this independent of the other selection test.

For labels, `LoadingIntoTheHosts` shows English for a 1033 Word host and Russian for a 1049 Excel host. It checks the Uzbek and fallback behaviour only through `CatalogGet` with explicit locale ids. Nothing proves that a host running in 0x0443 or 0x0843 makes `GetLabel` pick the Uzbek strings, or that a 1036 host falls back to English on the ribbon rather than only in the catalog. I add a separate test that loads three tiny one-line documents with those locales and checks `Lotin`, `Лотин` and `Latin` through `GetLabel`. I mix the hosts, a Word 0x0443 and an Excel 0x0843, so that locale and host kind are not confused.

One more gap sits in the ribbon XML checks. The comment says the ribbon id, not the host, selects the XML, but this is only shown one way: the Excel instance answering for PowerPoint. I add the symmetric pair. The Word instance should answer the Excel workbook id with `idMso="TabReview"`, and the Excel instance should answer the Word document id with `idMso="TabReviewWord"`. The quote after TabReview matters: the Word XML contains `idMso="TabReviewWord"`, which does not contain `idMso="TabReview"` followed by a closing quote. So the two checks really tell the tabs apart.

I considered merging the new cases into the existing methods instead of adding tests. The existing ones carry specific comments and rely on the fresh state `SetUp` provides. Several new cases reassign `word`, as the border test already does. Stuffing them in would make a failure harder to place, so each scenario gets its own `[Test]`. The only exceptions are the two extra ribbon XML assertions and the refusal checks, which belong with their siblings.

Everything used is already called in the same way: `Host.Load`, `Host.Button`, `Host.Contains`, `Host.Error`, `Convert`, `ConvertFast`, `OnConvert`, `GetCustomUI`, `GetLabel`, `word.Select` and `word.Dump`. No import changes. The header comment lists what the fixture exercises, so I rewrite it to mention the Uzbek locales, both orders of the two paths, the selection in both directions and across a bold run, refusals on both paths, and the letter pair held whole inside one run.

@@ -1,9 +1,10 @@
 /*
- * Exercises the add-in in Word: ribbon XML and labels per host and locale, conversion through the
- * ribbon, the per-run and XML paths, the selection scope, refusals, and a letter pair cut by a
- * bold border. Documents load from text where each line is a paragraph and asterisks mark bold
- * runs, and Dump writes them back the same way. SetUp reloads the two-paragraph Cyrillic text
- * before each test.
+ * Exercises the add-in in Word: ribbon XML and labels per host and locale, the Uzbek locales
+ * included, conversion through the ribbon, the per-run and XML paths in either order, the
+ * selection scope in both directions and across a bold run, refusals on both paths, and a
+ * letter pair cut by a bold border or held whole inside one. Documents load from text where each
+ * line is a paragraph and asterisks mark bold runs, and Dump writes them back the same way. SetUp
+ * reloads the two-paragraph Cyrillic text before each test.
  */
 using NUnit.Framework;
 using OfficeStubs;
@@ -38,6 +39,8 @@
             // The ribbon id, not the host the add-in was loaded in, selects the XML, so the Excel
             // instance answers for PowerPoint too.
             Assert.IsTrue(excel.GetCustomUI("Microsoft.PowerPoint.Presentation").Contains("uztLatn"));
+            Assert.IsTrue(addin.GetCustomUI("Microsoft.Excel.Workbook").Contains("idMso=\"TabReview\""));
+            Assert.IsTrue(excel.GetCustomUI("Microsoft.Word.Document").Contains("idMso=\"TabReviewWord\""));
             Assert.AreEqual(null, addin.GetCustomUI("Microsoft.Outlook.Mail.Read"));
             Assert.AreEqual("Latin", addin.GetLabel(Host.Button("uztLatn")));
             Assert.AreEqual("Латиница", excel.GetLabel(Host.Button("uztLatn")));
@@ -51,6 +54,19 @@
             Assert.IsTrue(addin.GetVisible(Host.Button("uztLatn")));
             Assert.IsTrue(excel.GetVisible(Host.Button("uztUndo")));
             Assert.AreEqual("loaded=True;labels=1", excel.ShowReviewTab());
+        }
+
+        [Test]
+        public void LabelsFollowUzbekAndUnlistedLocales()
+        {
+            // The host locale picks the ribbon label the same way CatalogGet does, so the Uzbek
+            // Latin and Uzbek Cyrillic hosts label in Uzbek and a French host falls back to English.
+            Connect latn = Host.Load(new WordApplication(0x0443), "x\n");
+            Connect cyrl = Host.Load(new ExcelApplication(0x0843), "x\n");
+            Connect french = Host.Load(new WordApplication(1036), "x\n");
+            Assert.AreEqual("Lotin", latn.GetLabel(Host.Button("uztLatn")));
+            Assert.AreEqual("Лотин", cyrl.GetLabel(Host.Button("uztLatn")));
+            Assert.AreEqual("Latin", french.GetLabel(Host.Button("uztLatn")));
         }
 
         [Test]
@@ -76,6 +92,17 @@
         }
 
         [Test]
+        public void ConvertFastToLatinAndPerRunBack()
+        {
+            // The same round trip in the other order: the XML path writes the Latin text and the
+            // per-run path restores the Cyrillic one, bold runs included.
+            Host.Contains("xml_inserts=1", addin.ConvertFast("latn", true));
+            Assert.AreEqual(Latin, word.Dump());
+            Host.Contains("xml_inserts=0", addin.Convert("cyrl", true));
+            Assert.AreEqual(Cyrillic, word.Dump());
+        }
+
+        [Test]
         public void SelectionConvertsOnlyItself()
         {
             // The selection spans the first five characters, Салом, so only that word changes.
@@ -85,18 +112,45 @@
         }
 
         [Test]
+        public void SelectionAcrossABoldRunConvertsBothRuns()
+        {
+            // Eleven characters from the start reach through the bold дунё, so the plain run and
+            // the bold run both change and the bold marks stay where they were.
+            word.Select(new[] { "0", "11" });
+            addin.OnConvert(Host.Button("uztLatn", "latn"));
+            Assert.AreEqual("Salom, *dunyo*!\nШаҳар ва *қишлоқ*.", word.Dump());
+        }
+
+        [Test]
+        public void SelectionConvertsBackToCyrillic()
+        {
+            // After a whole-document conversion the selection scope works the other way too: only
+            // Salom returns to Cyrillic.
+            addin.OnConvert(Host.Button("uztLatn", "latn"));
+            word.Select(new[] { "0", "5" });
+            addin.OnConvert(Host.Button("uztCyrl", "cyrl"));
+            Assert.AreEqual("Салом, *dunyo*!\nShahar va *qishloq*.", word.Dump());
+        }
+
+        [Test]
         public void Refusals()
         {
             Connect empty = Host.Load(new WordApplication(1033), null);
             // Refusals come back as catalog keys in the exception message.
             Assert.AreEqual("msg.no_document", Host.Error(() => empty.Convert("latn", true)));
+            Assert.AreEqual("msg.no_document", Host.Error(() => empty.ConvertFast("latn", true)));
             word.ActiveDocument.ProtectionType = 2;
             Assert.AreEqual("msg.protected", Host.Error(() => addin.ConvertFast("latn", true)));
-            // -1 clears protection, so the next check reached is tracked changes. The document
-            // stays as loaded after all three refusals.
+            Assert.AreEqual("msg.protected", Host.Error(() => addin.Convert("latn", true)));
+            // Protection is checked before tracked changes, so a protected document with revisions
+            // still reports protection.
+            word.ActiveDocument.Revisions.Count = 1;
+            Assert.AreEqual("msg.protected", Host.Error(() => addin.Convert("latn", true)));
+            // -1 clears protection, so the next check reached is tracked changes, on both paths.
+            // The document stays as loaded after every refusal.
             word.ActiveDocument.ProtectionType = -1;
-            word.ActiveDocument.Revisions.Count = 1;
             Assert.AreEqual("msg.tracked", Host.Error(() => addin.Convert("latn", false)));
+            Assert.AreEqual("msg.tracked", Host.Error(() => addin.ConvertFast("latn", true)));
             Assert.AreEqual(Cyrillic, word.Dump());
         }
 
@@ -110,5 +164,25 @@
             Host.Contains("paragraphs=2;pieces=5;edits=1;skipped=1", other.Convert("cyrl", true));
             Assert.AreEqual("*S*hahar\nсалом", word.Dump());
         }
+
+        [Test]
+        public void LetterGroupAcrossBoldBorderSkipsItsParagraphOnTheFastPath()
+        {
+            // The XML path applies the same rule: the straddled paragraph is skipped and salom
+            // converts.
+            Connect other = Host.Load(word = new WordApplication(1033), "*S*hahar\nsalom\n");
+            Host.Contains("skipped=1", other.ConvertFast("cyrl", true));
+            Assert.AreEqual("*S*hahar\nсалом", word.Dump());
+        }
+
+        [Test]
+        public void LetterGroupInsideOneBoldRunConverts()
+        {
+            // When the whole sh pair sits inside the bold run no border is cut, so nothing is
+            // skipped and the pair becomes one bold letter.
+            Connect other = Host.Load(word = new WordApplication(1033), "*Sh*ahar\nsalom\n");
+            Host.Contains("skipped=0", other.Convert("cyrl", true));
+            Assert.AreEqual("*Ш*аҳар\nсалом", word.Dump());
+        }
     }
 }
